The command that starts a new stream from a snapshot only understands a single snapshot. When its parameter is a collection of selected snapshots, the command stays disabled, so someone who wants a stream for each of several snapshots has to repeat the action one by one.

Let the command also accept a collection, opening one new-stream wizard per snapshot, each with that snapshot's own baselines and repository. It should be enabled only if every selected item is usable, and execution should apply the same conditions, including the repository URL. A failure for one snapshot must not stop the rest. Single-snapshot use stays as it is.

Both handlers begin by casting e.Parameter to SnapshotWrapper. A collection is not a SnapshotWrapper, so the cast gives null, e.CanExecute becomes false, and the execute handler would return at its guard. The limit is therefore in how the parameter is read. The work per snapshot, which is copying the ids, resolving the repository and showing the wizard, already suits one snapshot at a time and needs only to be repeated.

The two handlers also judge the parameter separately, and they do not agree. The enabling check requires a non-null RepositoryURL as well as a non-empty BaselineIds, while the execute guard looks only at the wrapper and its BaselineIds. With a collection in play I would have to write the per-item conditions twice and keep them aligned, so I prefer one private helper that turns the parameter into a list of usable snapshots. Enabled then means that list is not empty, and execution walks the same kind of list. The visible consequence is that a wrapper with a null URL now bails out quietly at execution instead of going on into the try block; since the command is disabled for such a wrapper anyway, that should rarely if ever be met.

The tempting alternative is to pour the baseline ids of all selected snapshots into one list and open a single wizard. I reject it for two reasons. Snapshots can carry different repository URLs, and a wizard is seeded for one repository. Two snapshots may also hold different baselines of the same component, and choosing between them is not something this handler can do sensibly. One wizard per snapshot keeps the meaning the command has today.

For a selection with an unsuitable item I choose to disable the command rather than skip that item. Skipping would open fewer wizards than the user selected, with no explanation. So the helper returns an empty list as soon as it meets something that is not a SnapshotWrapper, or a wrapper lacking a URL or baseline ids. An empty collection gives an empty list too, and a null parameter is treated as one unusable item, so both leave the command disabled.

Take a list of two wrappers, each with a URL and with two and three baseline ids. At present the cast yields null and CanExecute is false. With the new reading the helper returns both, CanExecute is true, and two wizards are requested, in the order of the list. If the second wrapper has an empty BaselineIds array, CanExecute is false before and after. A lone wrapper with a URL and one id is enabled in both cases and leads to one wizard. The helper tests for SnapshotWrapper before it considers enumeration, so a single wrapper can never be mistaken for a collection.

Error handling has to sit at the level of one snapshot. I move the existing try and catch into a method that handles a single wrapper, so a failure on the first is reported through ExceptionHandler and the loop carries on to the second. The finally block that sets e.Handled no longer fits there, because that method has no event arguments. Setting e.Handled right after the guard, before any wizard opens, keeps the promise that the command counts as handled even when an error was reported.

Copying the snapshots into a fresh list also matters during execution: a selection collection may be live, and opening a window could change it in the middle of enumeration. Whether the wizards appear together or one after another depends on how the controller's Show behaves, which still has to be checked by hand. The menu contribution that adds the result of GetCommandBinding() to its own bindings needs no change, since that method keeps its signature.

Tests should pin down the enabled state for a single wrapper, a list of two good ones, a mixed list, an empty list and null. They should also confirm that a null RepositoryURL opens nothing, and that a failure on the first snapshot still lets the second wizard open with e.Handled set to true.

@@ -1,9 +1,11 @@
 /*
  * Supplies the WPF command binding that opens the new-stream wizard seeded with a snapshot's
- * baselines. The command parameter must be a SnapshotWrapper. CmdCanExecute_NewStream enables the
- * command only when the wrapper has a repository URL and at least one baseline id.
- * CmdExecuted_NewStream copies those ids, resolves the repository and shows the wizard.
+ * baselines. The command parameter must be a SnapshotWrapper or a collection of them.
+ * CmdCanExecute_NewStream enables the command only when every wrapper has a repository URL and at
+ * least one baseline id. CmdExecuted_NewStream shows one wizard per snapshot, each with a copy of
+ * that snapshot's ids and its own resolved repository.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -28,22 +30,31 @@
 
         private static void CmdCanExecute_NewStream(object sender, CanExecuteRoutedEventArgs e)
         {
-            SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
             // For example, a wrapper whose BaselineIds is an empty array disables the command, as
-            // does any parameter that is not a SnapshotWrapper.
-            e.CanExecute = wrapper != null && wrapper.RepositoryURL != null && wrapper.BaselineIds != null
-                           && wrapper.BaselineIds.Length > 0;
+            // does an empty collection or one holding anything that is not a SnapshotWrapper.
+            e.CanExecute = GetSnapshots(e.Parameter).Count > 0;
         }
 
         private static void CmdExecuted_NewStream(object sender, ExecutedRoutedEventArgs e)
         {
-            SnapshotWrapper wrapper = e.Parameter as SnapshotWrapper;
-            if (wrapper == null || wrapper.BaselineIds == null || wrapper.BaselineIds.Length == 0)
+            List<SnapshotWrapper> snapshots = GetSnapshots(e.Parameter);
+            if (snapshots.Count == 0)
             {
                 // bail out
                 return;
             }
 
+            // Set before any wizard opens, so the routed command is marked handled even after an
+            // error was reported.
+            e.Handled = true;
+            foreach (SnapshotWrapper snapshot in snapshots)
+            {
+                ShowNewStreamWizard(snapshot);
+            }
+        }
+
+        private static void ShowNewStreamWizard(SnapshotWrapper wrapper)
+        {
             try
             {
                 // The list is sized to the array, then the wrapper's ids are copied in for the
@@ -61,12 +72,25 @@
                 ExceptionHandler.Handle(FilesystemUIResources.NewStreamFromSnapshot,
                                         FilesystemUIResources.ErrorCreatingStreamFromSnapshot, ex);
             }
-            finally
+        }
+
+        // Returns the snapshots held by the command parameter, or an empty list unless every item
+        // can seed a stream.
+        private static List<SnapshotWrapper> GetSnapshots(object parameter)
+        {
+            List<SnapshotWrapper> snapshots = new List<SnapshotWrapper>();
+            IEnumerable items = parameter is SnapshotWrapper ? null : parameter as IEnumerable;
+            foreach (object item in items ?? new object[] { parameter })
             {
-                // Set in finally, so the routed command is marked handled even after an error was
-                // reported.
-                e.Handled = true;
+                SnapshotWrapper wrapper = item as SnapshotWrapper;
+                if (wrapper == null || wrapper.RepositoryURL == null || wrapper.BaselineIds == null
+                    || wrapper.BaselineIds.Length == 0)
+                {
+                    return new List<SnapshotWrapper>();
+                }
+                snapshots.Add(wrapper);
             }
+            return snapshots;
         }
     }
 }
